A FAXSettingsValue carries Allow flags for line settings, DRD pattern, ring counts and dial-in, next to the values those flags govern. Nothing tells a caller when a value is held although its flag is off, so a dial-in number or ring count that the model does not allow can travel on unnoticed. Callers should be able to ask a settings object which of its settings are in that state and get their property names back, with an empty answer when there are none. Asking must not alter the object, and storing values must work exactly as it does today.

FAXSettingsValue is a plain holder, and the header comment describes its weak point directly: the values come mostly in pairs, some of them an Allow flag with a value, and nothing keeps those pairs in step. A caller can therefore set a flag to false and still leave a value behind it. The object accepts that combination and gives no sign that the two disagree.

The need is real because the flags and the values are filled from different places. The settings dialog copies AllowRingsAutoTAD, AllowDialIn and AllowDRDPattern from the model, while DialinMode comes from another value object and DialinPhoneNumber from a data row. With separate sources, a row saved earlier can probably hold a number that the current model does not allow. Today each caller has to compare every flag with its value by hand to find out.

I want the object to answer that question itself, since it holds both halves of every pair. A public method, GetDisallowedSettings, returns the names of the settings that are held while their flag is false. I return property names rather than a single bool, because a caller that wants to warn the user or skip a field needs to know which setting is at fault.

The obvious alternative is to make the setters refuse or drop a value when the flag is off. That would make the result depend on assignment order: a caller that assigns DialinPhoneNumber before AllowDialIn would lose the number, since the flag is still false at that moment. Existing callers assign these properties in whatever order suits them, so I leave every setter alone and only read the fields when asked.

A second alternative is a method that resets the offending values. That would be destructive, and it would decide for the caller what should happen to a stored phone number. It is also awkward for the enums, because resetting one selects its first member, which is itself a real setting. Reporting leaves the decision outside the holder, and a caller that wants to clear the values can do so from the names.

The main design question is what counts as held. For strings, null and the empty string both mean nothing is there, so string.IsNullOrEmpty fits all of them. For ring counts, 0 is the starting value and any other number counts as held. For DialinMode, true counts as held. A newly created object therefore gives an empty list even though all of its Allow flags are still false.

The enums need more care. The reception section stores AutoDRDSelectedPattern by casting cmbDRDPattern.SelectedIndex, and a combo box returns -1 when nothing is selected. A test for any value other than the default would report that -1 as a chosen pattern, which is wrong. I compare with greater-than against the default value instead, so both -1 and the first member are treated as no choice. The line settings get the same comparison for consistency.

This rule has a limit that I accept. A line setting deliberately left at its first member looks the same as one that was never set, so the enum alone cannot reveal it. The companion string helps here: if LineSettingPort1String has text, the setting is reported even when the enum is at its starting value. I treat the enum and its string as one setting and report it once, under the name of the enum property, so that one mistake does not produce two entries.

Two properties stay out of the report on purpose. RingsRetryTimes has no Allow flag of its own, so there is nothing to measure it against. AutoDRDPattern is copied from the model by its caller rather than chosen by a user, so reporting it would blame the caller for data the model supplied. The comments on the private helpers record both decisions, because someone reading the list of names would otherwise wonder about the gaps.

Take an object with AllowRingsAutoTAD false, RingsAutoTAD 4, AllowDialIn false, DialinMode true and DialinPhoneNumber "5550100", and everything else as created. Today all of these values are simply stored, and the object offers no way to ask about the mismatch. With the new method, the result is RingsAutoTAD, DialinMode and DialinPhoneNumber, in that order. If AllowDialIn becomes true, the same call returns only RingsAutoTAD.

For the combo box case, take AllowDRDPattern false, AutoDRDSelectedPattern cast from -1 and an empty AutoDRDSelectedPatternString. The comparison with the default is false and the string is empty, so AutoDRDSelectedPattern does not appear. If the index is 1 instead, the value is above the default and the name appears. With AllowDRDPattern true, the DRD helper returns before it looks at either field.

I split the work into four private helpers, each next to the properties it reads, so that a person who adds a dial-in property sees the matching check nearby. The public method calls them in a fixed order: line settings, DRD, rings, dial-in. Each call builds a new list, so a caller may modify the result without affecting the settings object or a later call. The only outside requirement is the import of System.Collections.Generic.

Timing is the caller's responsibility. Because the flags are false until somebody assigns them, a call made after the values are loaded but before the flags are copied from the model reports every held value as disallowed. That follows from the flags as they stand, and the comment on the public method states that they must be filled first. Nothing calls the method automatically, so existing behaviour stays the same until a caller opts in.

Tests should pin the empty result for a new object, one case per Allow flag with the flag off and then on, and the single entry when both a line setting and its string are set. The -1 cast and a non-zero RingsRetryTimes deserve their own cases, since both must stay out of the list. The names are string literals, so a test should also check that each one matches a real property, because a later rename would not update them. Finally, a test should confirm that the values are unchanged after the call.

@@ -5,8 +5,10 @@
  * keeps for later reads. Log wraps one log4net logger for the namespace and passes values through
  * LogProtector.Protect before they are written. FAXSettingsValue holds one device's values, mostly
  * in pairs: an enum with a string, or an Allow flag with a value. Nothing in this file keeps those
- * pairs in step.
+ * pairs in step; GetDisallowedSettings only reports the values that are held while their Allow
+ * flag is off.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Fenvevo.Core.Adaptors;
 
@@ -404,6 +406,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds each line setting that is held while AllowLineSettings is false. An enum and its
+        /// string count as one setting, reported under the name of the enum property.
+        /// </summary>
+        private void AddDisallowedLineSettings(List<string> names)
+        {
+            if (this.allow_line_settings)
+            {
+                return;
+            }
+            // The first member is also the starting value, so on its own it does not count as held.
+            if (this.line_setting_port1 > default(ModelHandling.FAXModel.LineSetting) || !string.IsNullOrEmpty(this.line_setting_port1_string))
+            {
+                names.Add("LineSettingPort1");
+            }
+            if (this.line_setting_port2 > default(ModelHandling.FAXModel.LineSetting) || !string.IsNullOrEmpty(this.line_setting_port2_string))
+            {
+                names.Add("LineSettingPort2");
+            }
+        }
+
         //Reception Settings
         public ModelHandling.FAXModel.RXMode ReceptionSetting
         {
@@ -474,6 +497,24 @@
                 this.auto_drd_selected_pattern_string = value;
             }
         }
+
+        /// <summary>
+        /// Adds the selected DRD pattern if it is held while AllowDRDPattern is false.
+        /// AutoDRDPattern is left out, because callers copy it from the model.
+        /// </summary>
+        private void AddDisallowedDRDSettings(List<string> names)
+        {
+            if (this.allow_drd_pattern)
+            {
+                return;
+            }
+            // An empty combo box selection arrives here as -1, so only members after the first count.
+            if (this.auto_drd_selected_pattern > default(ModelHandling.FAXModel.DRD_PATTERN_TYPE) || !string.IsNullOrEmpty(this.auto_drd_selected_pattern_string))
+            {
+                names.Add("AutoDRDSelectedPattern");
+            }
+        }
+
         public bool AllowRingsAutoNormal
         {
             get
@@ -557,6 +598,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds each ring count that is not at its starting value of 0 while its own Allow flag is
+        /// false. RingsRetryTimes has no Allow flag, so it is never reported.
+        /// </summary>
+        private void AddDisallowedRings(List<string> names)
+        {
+            if (!this.allow_rings_auto_normal && this.rings_auto_normal != 0)
+            {
+                names.Add("RingsAutoNormal");
+            }
+            if (!this.allow_rings_auto_tad && this.rings_auto_tad != 0)
+            {
+                names.Add("RingsAutoTAD");
+            }
+            if (!this.allow_rings_auto_fax_tel && this.rings_auto_fax_tel != 0)
+            {
+                names.Add("RingsAutoFAXTEL");
+            }
+        }
+
         public bool AllowDialIn
         {
             get
@@ -605,6 +666,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the dial-in mode and numbers that are held while AllowDialIn is false.
+        /// </summary>
+        private void AddDisallowedDialIn(List<string> names)
+        {
+            if (this.allow_dial_in)
+            {
+                return;
+            }
+            if (this.dial_in)
+            {
+                names.Add("DialinMode");
+            }
+            if (!string.IsNullOrEmpty(this.dial_in_phone_number))
+            {
+                names.Add("DialinPhoneNumber");
+            }
+            if (!string.IsNullOrEmpty(this.dial_in_fax_number))
+            {
+                names.Add("DialinFAXNumber");
+            }
+        }
+
         public string CountryCode
         {
             get
@@ -663,6 +747,21 @@
             {
                 isJapanese = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that are held although their Allow flag is
+        /// false, or an empty list if there are none. No value is changed. The Allow flags start
+        /// as false, so they must be filled from the model before this is called.
+        /// </summary>
+        public IList<string> GetDisallowedSettings()
+        {
+            List<string> names = new List<string>();
+            AddDisallowedLineSettings(names);
+            AddDisallowedDRDSettings(names);
+            AddDisallowedRings(names);
+            AddDisallowedDialIn(names);
+            return names;
         }
     }
 }
